Dropping DataSet tables or columns on a form can leave stray DataLink components in the designer. When the data has to go through a link, the link is created and added to the host as soon as its DataSource is known. The entry may still be skipped after that. Its control type may lack a usable constructor, DefaultBindingProperty, DisplayMember or ValueMember. The relation may be missing or have composite keys. The user then sees a warning, or nothing at all, and an unused link remains in the component tray. A skipped entry should add nothing to the host.

Both branches of CreateComponentsCore follow the same pattern. They decide whether a DataLink must sit between the control and the data. They look for a matching link in host.Container.Components. If none is found, they create one, register its DataSource with ComponentReferences and add it to host.Container under a unique name. Only after that do they finish checking whether the entry can produce a control at all. Every `continue` that follows a successful link creation therefore abandons a sited DataLink. Nothing removes it, and nothing binds to it.

In the table branch, the order is a DataSource check, an optional DataMember check, and then the link block. After that comes the constructor lookup, with `if (conInfo == null) continue;`, and then `if (component != null)`. Take a table "Orders" whose DataSet is sited in another container, dropped with a control type that has no public parameterless constructor. Today this adds a link named from "OrdersLink" and then skips the entry, so the tray holds a link with no control. The DataSource and DataMember checks already run before the link block. Only the constructor check runs too late.

The column branch has more checks after the link. The link block ends with `ds = link`. After it come the lookup path and the DefaultBindingProperty path, and each can still skip the entry. The lookup path continues when DataSource, DisplayMember, ValueMember or the bindings collection is missing. It also continues when ParseParentExpression gives no column, when the named relation cannot be found, or when the relation has more than one parent or child column. The DefaultBindingProperty path continues when the attribute is absent or its name is empty. An ExpressionColumn on a table with several parent relations and no relation name in its expression throws a FormatException. By then the column's link is already in the container. Take a column "CustomerID" whose parent relation has composite keys, in a DataSet outside the host. Today the user gets "ParentRelation must have 1 ParentColumn and 1 ChildColumn." and also a new DataLink over that table. Under the new order, the message appears and nothing is added.

The cause is ordering, not a missing check. The fix is to validate the whole entry first and add to the host only once the entry is certain to produce a control. I prefer this to a cleanup step on each failure, such as removing and disposing the link before every `continue`. That would need the same few lines before roughly ten exits. It would also have to tell apart a link created for this entry from one reused from the container, which must stay. Deferring creation avoids both problems.

For the table branch, I move the constructor lookup and the invocation up, to just after dt2 and ds2 are set and before the link block. I turn `if (component != null)` into an early `continue`. This matches how the column branch already handles a null result from Invoke. The rest of the body keeps its statements and moves out one indentation level. It sets DataSource, sets DataMember only for a direct relation binding, calls SetReference, adds the control and returns the single control. Constructing a control has no effect on the host, so building it before the link changes neither the link's name nor anything else that gets sited.

The column branch needs a split, because the binding statements use `ds`, which must already be the link. I keep the link search where it is and still set `sameContainerOrInternal` there. I take the creation out of that block and initialise `link` to null before the condition, so it is definitely assigned at the later use. Creation now sits just before the first statement that binds. In the lookup path, that is after the composite-key check and before the lookup's own Synchronized-false DataLink. In the DefaultBindingProperty path, it is after the defBindProp check and before the bindings collection is read. Both places run the same steps: if a link is required and none was found, create it, then point `ds` at it.

I put the creation into a private helper instead of writing the fourteen lines twice. The helper takes the host, the table and the entry index. The index lets it read `relations[i]` and `errCtrlName[i]` exactly as the inline code did. Relation nodes other than ParentRelationColumn get the relation name as DataMember and as the base name. All others get an empty DataMember and the table name plus "Link". The key string and the SetLink call are unchanged, so reference tracking and naming match what is produced today.

I considered also reusing the lookup link that every lookup control creates. Its `dataLink = null; if (dataLink == null)` shape looks like an unfinished reuse attempt. The comment, however, states that each lookup control gets its own unsynchronized link, and that link is already created after all checks. It is not part of this problem, so it stays.

Container order does not change for an entry that succeeds. The lookup path still adds the column's link first, then the lookup link, then the control, then the label. The DefaultBindingProperty path still adds the link before the control and label. Names from GetUniqueName therefore come out as before. Reuse across entries in one drop still works, because a link is still added to host.Container before the loop moves on. A second column of the same table in the same drop will find it in the search.

The FormatException path keeps throwing, as its comment says. The difference is that the current entry's column link has not been created when it throws. Earlier, successful entries in the same drop are already sited. That was true before and is not part of this change. The IndexOutOfRange case when an ExpressionColumn's table has no parent relations also stays as it is. Both are separate questions.

The header comment says either kind "may bind through a DataLink that is reused or added to the host container". That is still true. I will add that a skipped entry adds nothing to the host, so the guarantee is written down. I will also update the column link comment to say the search happens early and the creation late, and extend the constructor comment in the table branch to explain why it now comes first.

Callers are not affected. The accessors return the same arrays, and DataDropBehavior works with those arrays and GetUseDataLinks, not with the components this method sites. For valid drops, the returned arrays and the components in the container are the same as today.

A test should drop a column whose control type lacks DefaultBindingProperty onto a host where a link is required. It should check that the host holds no DataLink afterwards. A similar case should cover a table with a control type that has no parameterless constructor. Another should use a lookup column whose relation has two parent columns, and expect one message and an unchanged component count. Positive cases should check the link names and DataMember values for a plain column, a relation column and a ParentRelationColumn. They should also check that a second column on the same table reuses the first link instead of adding another.

@@ -4,7 +4,8 @@
  * string into four parallel arrays that share one index. CreateComponentsCore walks those arrays.
  * A table entry yields one control bound through DataSource and DataMember. A column entry yields
  * a control and a caption Label, bound through DataBindings or set up as a lookup list. Either
- * kind may bind through a DataLink that is reused or added to the host container.
+ * kind may bind through a DataLink that is reused or added to the host container. Links are added
+ * only once an entry has passed every check, so an entry that is skipped adds nothing to the host.
  * ToolboxComponentsCreated then lays out the returned controls and labels.
  */
 using System;
@@ -100,6 +101,17 @@
 
             dt2 = (System.Data.DataTable)this.components[i];
             ds2 = dt2;
+
+            // Controls are created by reflection, so the type needs a public parameterless
+            // constructor; without one the entry is skipped. The control is created before any
+            // DataLink is added to the host, so a skipped entry leaves no stray link behind.
+            conInfo = ctrlTypes[i].GetConstructor(new Type[0]);
+            if (conInfo == null)
+              continue;
+
+            component = conInfo.Invoke(null);
+            if (component == null)
+              continue;
 
             // A DataLink sits between the control and the data when the table, or its DataSet, is
             // sited in a container other than this host, or when the always-use setting is on. &&
@@ -143,29 +155,20 @@
                 ds2 = dataLink;
             }
 
-            // Controls are created by reflection, so the type needs a public parameterless
-            // constructor; without one the entry is skipped.
-            conInfo = ctrlTypes[i].GetConstructor(new Type[0]);
-            if (conInfo == null)
-              continue;
-
-            component = conInfo.Invoke(null);
-            if (component != null) {
-              dsProp.SetValue(component, ds2, null);
-              // When the control binds through a DataLink, the relation name is already in the
-              // link's DataMember, so the control's DataMember is set only for a direct table
-              // binding.
-              if (relations[i] != null && !(ds2 is Devart.Data.DataLink))
-                dmProp.SetValue(component, relations[i].RelationName, null);
-
-              SetReference(host, component);
-              // A table "Order Items" with a DataGridView control gives the base name
-              // Order_ItemsDataGridView.
-              host.Container.Add((IComponent)component, DesignHelpers.GetUniqueName(host, dt2.TableName.Replace(" ", "_") + ctrlTypes[i].Name));
-
-              // Returns at once with this single control, so no later entry is processed.
-              return new System.ComponentModel.IComponent[1] { (System.ComponentModel.IComponent)component };
-            }
+            dsProp.SetValue(component, ds2, null);
+            // When the control binds through a DataLink, the relation name is already in the
+            // link's DataMember, so the control's DataMember is set only for a direct table
+            // binding.
+            if (relations[i] != null && !(ds2 is Devart.Data.DataLink))
+              dmProp.SetValue(component, relations[i].RelationName, null);
+
+            SetReference(host, component);
+            // A table "Order Items" with a DataGridView control gives the base name
+            // Order_ItemsDataGridView.
+            host.Container.Add((IComponent)component, DesignHelpers.GetUniqueName(host, dt2.TableName.Replace(" ", "_") + ctrlTypes[i].Name));
+
+            // Returns at once with this single control, so no later entry is processed.
+            return new System.ComponentModel.IComponent[1] { (System.ComponentModel.IComponent)component };
           }
           else if (this.components[i] is System.Data.DataColumn) {
             System.Data.DataColumn dc = (System.Data.DataColumn)this.components[i];
@@ -206,14 +209,16 @@
             }
             dt = (System.Data.DataTable)ds;
             sameContainerOrInternal = false;
+            link = null;
             // The same DataLink rule as for tables applies. A link matches when its DataMember is
             // the relation name, for relation nodes other than ParentRelationColumn, or is empty,
-            // for plain columns and ParentRelationColumn.
+            // for plain columns and ParentRelationColumn. Only an existing link is looked up here;
+            // a new one is added to the host after the entry has passed every check below, so a
+            // skipped entry leaves no stray link behind.
             if (dt.DataSet == null && dt.Site.Container != host ||
                 dt.DataSet != null && dt.DataSet.Site.Container != host ||
                 useDataLinks) {
                 sameContainerOrInternal = true;
-                link = null;
                 foreach (IComponent o in host.Container.Components) {
                   if (o is Devart.Data.DataLink) {
                     Devart.Data.DataLink tLink = o as Devart.Data.DataLink;
@@ -226,21 +231,6 @@
                     }
                   }
                 }
-                if (link == null) {
-                  link = new Devart.Data.DataLink();
-                  link.DataSource = dt;
-                  string keyName = GlobalComponentsCache.GetKeyString(dt);
-                  Common.Design.ComponentReferences.SingletonInstance.SetLink(link,
-                    link.GetType().GetProperty("DataSource", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public), keyName);
-                  if ((relations[i] != null) && (errCtrlName[i] != "ParentRelationColumn")) {
-                    link.DataMember = relations[i].RelationName;
-                    host.Container.Add(link, DesignHelpers.GetUniqueName(host, relations[i].RelationName + "Link"));
-                  }
-                  else {
-                    host.Container.Add(link, DesignHelpers.GetUniqueName(host, dt.TableName + "Link"));
-                  }
-                }
-                ds = link;
             }
 
             // Expression and parent-relation columns in a DataSet become lookup lists, so the
@@ -304,6 +294,13 @@
                   continue;
                 }
 
+                // The entry has passed every check, so the column's own DataLink can now be added.
+                if (sameContainerOrInternal) {
+                  if (link == null)
+                    link = AddColumnLink(host, dt, i);
+                  ds = link;
+                }
+
                 // Each lookup control gets its own new DataLink over the parent table, with
                 // Synchronized set to false.
                 Devart.Data.DataLink dataLink = null;
@@ -338,6 +335,13 @@
               if (defBindProp == null || defBindProp == string.Empty)
                 continue;
 
+              // The entry has passed every check, so the column's own DataLink can now be added.
+              if (sameContainerOrInternal) {
+                if (link == null)
+                  link = AddColumnLink(host, dt, i);
+                ds = link;
+              }
+
               ControlBindingsCollection cbs = (ControlBindingsCollection)dbProp.GetValue(component, null);
               // Binding through a link, or with no relation, uses the bare column name. Otherwise
               // the path goes through the relation, as in "FK_Orders.Total".
@@ -404,6 +408,27 @@
         }
 
       return components;
+    }
+
+    /// <summary>
+    /// Adds a new DataLink over the table of column entry i to the host. Relation nodes other than
+    /// ParentRelationColumn put the relation name in DataMember and in the base name; all others
+    /// leave DataMember empty and use the table name.
+    /// </summary>
+    private Devart.Data.DataLink AddColumnLink(IDesignerHost host, System.Data.DataTable dt, int i) {
+      Devart.Data.DataLink link = new Devart.Data.DataLink();
+      link.DataSource = dt;
+      string keyName = GlobalComponentsCache.GetKeyString(dt);
+      Common.Design.ComponentReferences.SingletonInstance.SetLink(link,
+        link.GetType().GetProperty("DataSource", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public), keyName);
+      if ((relations[i] != null) && (errCtrlName[i] != "ParentRelationColumn")) {
+        link.DataMember = relations[i].RelationName;
+        host.Container.Add(link, DesignHelpers.GetUniqueName(host, relations[i].RelationName + "Link"));
+      }
+      else {
+        host.Container.Add(link, DesignHelpers.GetUniqueName(host, dt.TableName + "Link"));
+      }
+      return link;
     }
 
     /// <summary>
